Chat lists and message lists can only be sorted oldest first, and only by whole seconds. Anyone who wants the most recent chat on top has to turn the list round afterwards, and two messages sent within the same second compare as equal, so their order is left to chance even when both carry milliseconds. Let callers ask for newest first, and separately for millisecond ordering, in both the chat list sort and the message sort. Sorts created as they are today must keep giving the same order, and saved messages must keep their present JSON.

The two sorts here have one fixed behaviour each. ChatDataListSort compares the SecondTimeStamp of the two lastMsg objects and returns 1, 0 or -1, so the oldest chat comes first. MsgItemSort does the same for messages with a single CompareTo. Neither has a constructor argument or a field, so a caller has no means of asking for anything else.

Oldest first suits a conversation read from top to bottom. It is awkward for a list of chats, where the most recent one is normally wanted on top. With the present class the caller has to sort and then reverse, or walk the list backwards, and each place that does so must remember it. The direction belongs in the comparer, because that is where the meaning of the time is already decided.

The second limit is resolution. SecondTimeStamp turns both 13-character millisecond strings and 10-character second strings into seconds, so whatever milliseconds a message carries are gone before the comparison. Two quick messages from one sender then compare as 0. List.Sort is not stable, so for equal items it promises no order, and the messages may swap places. If the sorting is done with OrderBy, equal items keep their input order, which helps only when the input is already right.

An example makes this concrete. Take two messages with msgTime "1700000000100" and "1700000000400". Both reduce to 1700000000 seconds, so MsgItemSort.Compare returns 0 today. With millisecond precision requested, the values compared are 1700000000100 and 1700000000400, and the result is -1, which puts the earlier one first. With the parameterless constructor the answer remains 0, as it is now.

For direction, take two chats whose last messages have the times "1700000005" and "1700000009". ChatDataListSort returns -1 for that pair today, so the older chat goes first. A newest-first sort returns 1 for the same pair and the newer chat moves to the top. Precision makes no difference here, because multiplying both values by 1000 preserves their relation.

I want direction and precision to be independent choices, since a chat list may want newest first by second while an open conversation wants oldest first by millisecond. Two booleans would do it, but a call such as new MsgItemSort(true, false) says nothing to its reader. Two small enums, TimeSortOrder and TimePrecision, cost a few more lines and make the call site readable. Their first members are the present behaviour, so a default value also means what the sorts do today.

Both classes keep an explicit parameterless constructor that passes OldestFirst and Second. Existing code that writes new MsgItemSort() or new ChatDataListSort() therefore compiles and gets the same comparison. Switching the default to milliseconds would be tempting, but it would quietly reorder lists that other code may rely on, so the finer order has to be asked for.

I prefer not to write the rules twice. ChatDataListSort can hold a MsgItemSort and hand it the two lastMsg objects, because ordering chats is just ordering their last messages. The three-way if in its Compare goes away, and long.CompareTo yields the same 1, 0 and -1 that the branches return. A chat without a last message still fails with a null reference as it does now; that is a separate matter and I leave it alone.

For newest first I compare y with x instead of negating the result. The outcome is the same for these values, but swapping the operands is correct for any comparison result and needs no thought about the sign. It also gives a sensible place to unreadable times: they count as 0, so they sort to the front when the oldest comes first and to the back when the newest does, which keeps them off the top of a chat list.

The millisecond value needs its own reading of msgTime. Thirteen characters can be parsed as they stand, ten characters are seconds and are multiplied by 1000, and any other length gives 0, in line with how the sort already treats such messages. Text of the right length that is not a number makes long.Parse throw. I accept that, because hiding a broken time behind a 0 in the new mode only would make the two precisions disagree about bad data.

Mixed lists deserve care. MessageConvert sends serverTimestamp as the (int) value of SecondTimeStamp, so a message that has been to the server probably comes back with a time in seconds, while local ones may have milliseconds. In the finer mode "1700000000" becomes 1700000000000 and sorts ahead of "1700000000100". That is a convention and not knowledge of the real moment, but since every message maps to one number the ordering is consistent and transitive. Breaking ties by milliseconds only when both sides have them would not be transitive, and Sort can misbehave on such a comparer.

The natural form for the new value would be a property next to SecondTimeStamp, but ToJson serializes the whole object, and MessageCacheImpl collects the result of ToJson as lines, probably for a cache file. A public property would most likely appear in that JSON as an extra field. A method, GetMillisecondTimeStamp, is not serialized, so the saved form stays as it is. I put that reason in its comment, because otherwise somebody will turn it into a property for symmetry.

MsgListEquality must not follow the new precision. It exists to collapse a local and a server copy of one message, and it relies on the two having the same second. If one copy has milliseconds and the other does not, matching on milliseconds would leave both in the list. I only add a sentence to its comment to say so, and the opening comment about what the comparers key on needs the matching correction.

A test should pin down four things: that the parameterless sorts return 0 for "1700000000100" against "1700000000400" and keep the older chat first; that the millisecond sort returns -1 for that pair and 1 with the operands exchanged; that newest first reverses both and moves an empty msgTime to the end; and that a ten-character time precedes a later thirteen-character time of the same second in the oldest-first millisecond mode. It is also worth checking that the output of ToJson has no new field. How SecondTimeStamp gets from milliseconds to seconds still has to be checked for rounding, though the millisecond mode does not depend on it.

@@ -3,8 +3,9 @@
  * the result wrapper that the process managers return. MsgItem stores its type as a description
  * string. Whenever Content is assigned, it parses image and document content into a file name and
  * an upload URL, or falls back to text. The comparers key on SecondTimeStamp, which turns
- * 13-character millisecond strings and 10-character second strings into seconds. ProcessResult
- * starts as a success, and callers switch it to Fail with a message or a code.
+ * 13-character millisecond strings and 10-character second strings into seconds. The two sorts
+ * can also be asked for newest first and for millisecond precision. ProcessResult starts as a
+ * success, and callers switch it to Fail with a message or a code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace YxFudao_PC.Model
 {
+    /// <summary>
+    /// Direction in which the message and chat list sorts arrange their items.
+    /// </summary>
+    public enum TimeSortOrder
+    {
+        OldestFirst = 0,
+        NewestFirst = 1
+    }
+
+    /// <summary>
+    /// How finely the message and chat list sorts compare times. With Second, messages of the same
+    /// second are equal; with Millisecond, they are told apart when msgTime holds milliseconds.
+    /// </summary>
+    public enum TimePrecision
+    {
+        Second = 0,
+        Millisecond = 1
+    }
+
     public class MsgItem
     {
         public string msgId;
@@ -162,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads msgTime in milliseconds: 13 characters are parsed as they stand, 10 characters are
+        /// seconds and count as the start of that second, and anything else gives 0. A value of
+        /// either length that is not a number makes long.Parse throw. This is a method and not a
+        /// property so that ToJson does not write it into the saved message.
+        /// </summary>
+        public long GetMillisecondTimeStamp()
+        {
+            if (this.msgTime.Length.Equals(13))
+            {
+                return long.Parse(this.msgTime);
+            }
+            else if (this.msgTime.Length.Equals(10))
+            {
+                return long.Parse(this.msgTime) * 1000;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public string ToJson()
         {
             return JsonHelper.SerializeObject(this);
@@ -232,31 +274,37 @@
     }
     public class ChatDataListSort : IComparer<Model.ChatUserData>
     {
-        /// <summary>
-        /// Orders chats by the second of their last message, oldest first; a last message whose
-        /// time cannot be read counts as 0 and sorts first.
+        private readonly MsgItemSort _msgSort;
+
+        /// <summary>
+        /// Oldest chat first, compared by second.
+        /// </summary>
+        public ChatDataListSort()
+            : this(TimeSortOrder.OldestFirst, TimePrecision.Second)
+        {
+        }
+
+        public ChatDataListSort(TimeSortOrder order, TimePrecision precision)
+        {
+            this._msgSort = new MsgItemSort(order, precision);
+        }
+
+        /// <summary>
+        /// Orders chats by their last message, under the same rules as MsgItemSort; a last message
+        /// whose time cannot be read counts as 0, so it sorts first with OldestFirst and last with
+        /// NewestFirst.
         /// </summary>
         public int Compare(ChatUserData x, ChatUserData y)
         {
-            if (x.lastMsg.SecondTimeStamp > y.lastMsg.SecondTimeStamp)
-            {
-                return 1;
-            }
-            else if (x.lastMsg.SecondTimeStamp == y.lastMsg.SecondTimeStamp)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return this._msgSort.Compare(x.lastMsg, y.lastMsg);
         }
     }
 
     /// <summary>
     /// Two copies of one message (the local one, whose id is the client's, and the server's) have
     /// the same second, sender and content, so Distinct keeps one of them. Two different messages
-    /// of the same second both stay.
+    /// of the same second both stay. The match stays on the second whatever precision a sort uses,
+    /// because the two copies may hold their times at different precision.
     /// </summary>
     public class MsgListEquality : IEqualityComparer<Model.MsgItem>
     {
@@ -275,13 +323,43 @@
     }
     public class MsgItemSort : IComparer<Model.MsgItem>
     {
-        /// <summary>
-        /// Ascending by second; messages whose msgTime has neither 10 nor 13 characters get 0 and
-        /// sort to the front.
+        private readonly TimeSortOrder _order;
+        private readonly TimePrecision _precision;
+
+        /// <summary>
+        /// Oldest message first, compared by second.
+        /// </summary>
+        public MsgItemSort()
+            : this(TimeSortOrder.OldestFirst, TimePrecision.Second)
+        {
+        }
+
+        public MsgItemSort(TimeSortOrder order, TimePrecision precision)
+        {
+            this._order = order;
+            this._precision = precision;
+        }
+
+        /// <summary>
+        /// Messages whose msgTime has neither 10 nor 13 characters get 0, so they sort to the front
+        /// with OldestFirst and to the back with NewestFirst.
         /// </summary>
         public int Compare(MsgItem x, MsgItem y)
         {
-            return x.SecondTimeStamp.CompareTo(y.SecondTimeStamp);
+            if (this._order == TimeSortOrder.NewestFirst)
+            {
+                return this.GetTime(y).CompareTo(this.GetTime(x));
+            }
+            return this.GetTime(x).CompareTo(this.GetTime(y));
+        }
+
+        private long GetTime(MsgItem item)
+        {
+            if (this._precision == TimePrecision.Millisecond)
+            {
+                return item.GetMillisecondTimeStamp();
+            }
+            return item.SecondTimeStamp;
         }
     }
     /// <summary>
